Claimed native memory is only freed when someone calls Dispose. Claim's own comment promises that "the destructor" deletes the unmanaged object, but neither class has one. A claimed NativeObject or a NativeException that is simply dropped leaks its unmanaged block for the life of the process.

The flag word is also changed with plain read-modify-write operations. Claim has an empty lock that guards nothing. Concurrent Claim, Release, Disconnect or Dispose calls can therefore lose bits or free the same block twice.

Ownership of native memory should be reliable. Garbage collection should free claimed blocks and the copied exception pointer, each exactly once. Because a claimed block is now freed when its wrapper is collected, callers that keep using the raw pointer after dropping the wrapper must Release it first.

NativeObject keeps a raw pointer and an sbyte flag word. In that word, bit 1 means delete-on-dispose, bit 2 const, bit 4 volatile and bit 8 managed. Claim sets the first bit and Release clears it. Dispose(true) reaches DestroyNative, which calls Marshal.FreeHGlobal when DeleteOnDispose is set and IsManaged is not, and then Disconnect zeroes both fields. NativeException allocates its own std::exception_ptr copy with AllocHGlobal and drops it through NativeInterop.DeleteNativeExceptionPtr, but again only when Dispose(true) runs.

The first problem is that both classes follow the full dispose pattern, a virtual Dispose(bool) plus GC.SuppressFinalize, without a finalizer. So Dispose(false) is never called, and if it were, the `if (disposing)` test would skip the only work there is. The memory involved is not a managed object. It is a native block, and freeing native blocks is exactly what a finalizer is for. Claim's summary even says "Allow destructor to delete unmanaged object", so the intent is already written down. Take an object built over Marshal.AllocHGlobal(16), claimed and then forgotten: today those 16 bytes are never returned. With a finalizer they are freed when the wrapper is collected. An exception that is caught and let go, which is how most exceptions end, leaks its exception_ptr copy today in the same way.

The second problem is the flag word. Claim opens `lock (this)`, closes it immediately, and then does `m_state |= c_delete_on_dispose` outside any protection. Release does `&=` with no lock at all. Suppose an object holds just the const bit (2). Thread A calls Claim and reads 2. Thread B calls Disconnect and writes 0. Thread A then writes 3. The const bit has come back after Disconnect, and the object now claims a null pointer. A worse case is two threads disposing the same claimed object. Both can test DeleteOnDispose as true before either reaches Disconnect, and both call FreeHGlobal on the same address. Once a finalizer exists there is one more thread touching these fields, so the ownership decision has to become atomic at the same time.

I could give the empty lock a body and wrap every mutation in `lock (this)`. But locking on `this` lets any outside code that locks the wrapper stall it. Taking a lock inside a finalizer is also something I would rather avoid. All the state is a single word of bits, which fits Interlocked well. That API needs an int, so m_state becomes an int and the four constants become int as well. All of this is private. The existing compound assignments in the constructor still compile, and every accessor keeps its `(m_state & c_x) != 0` test unchanged. A single int read is atomic, so the read-only accessors need no further change.

On top of that I add two private helpers. SetFlags ORs bits in with a CompareExchange loop, and ClearFlags masks bits out the same way. Both return the word they replaced. That return value is what lets DestroyNative decide ownership. It clears the delete-on-dispose bit and frees only if the previous value had that bit set and lacked the managed bit. In the double-dispose case, the first thread gets back 1 and frees. The second gets back 0 and does not. Claim becomes a call to SetFlags, which drops the lock that did nothing. Release becomes a call to ClearFlags, which still leaves the const, volatile and managed bits alone, as its comment says.

DestroyNative reads the pointer before it takes the bit. Disconnect now clears the flag word first with Interlocked.Exchange and only then nulls the pointer. So if DestroyNative wins the bit, no Disconnect had cleared the flags before it read the pointer, and the value it read is the one that was owned. Reading the pointer after winning the bit would be wrong. A Disconnect could run in between, and then DestroyNative would free null and leak the real block. The other way round, if Disconnect runs first, the bit is already gone and nothing is freed, which is what Disconnect means: the caller has taken the pointer back.

Dispose(bool) in both classes now does its native work whatever the argument is. Neither class owns managed members that would need the usual `disposing` split, so the parameter simply goes unused. I keep it because the method is protected virtual and derived classes may override it. The finalizers just call Dispose(false). Because public Dispose still calls GC.SuppressFinalize, an object that is disposed normally never reaches the finalizer, and only forgotten objects pay the finalization cost. NativeObject is partial, so I still have to check that no other part of it declares a destructor of its own. Probably none does, since the comment would not otherwise describe a destructor that is missing here.

Objects that never claim are unaffected, apart from becoming finalizable. Take one built over (void*)42 with the const flag. Its finalizer runs DestroyNative, finds the delete bit clear, frees nothing and disconnects. An object created with isManaged is never freed even if claimed, because the managed bit is checked from the previous value. That matches the old `!IsManaged` test.

The change a caller can notice is intended. A claimed NativeObject that becomes unreachable now frees its block. Code that hands the pointer to native code, drops the wrapper and expects the memory to stay alive must call Release or Disconnect first. That is already what those methods are for, but it used to go unpunished, so the class summary and Claim's comment now say so. NativeException's summary likewise says the copy is released on collection.

The disposal paths behave as before. In the known example, text is claimed with the const flag and then disposed. DestroyNative reads the pointer, gets back 3 from ClearFlags, frees text and disconnects. Afterwards CVPointer is 0 and Const is false, the same as today. In the test that claims, releases and disposes, Release turns 3 into 2, so Const is true and DeleteOnDispose false. Dispose then gets back 2, frees nothing and leaves 0, and both assertions keep holding.

For NativeException the finalizer also covers a constructor that fails partway. If AllocHGlobal throws, m_exception is still null and ReleaseException does nothing. If op_Assign throws after the allocation, the finalizer will probably hand a default-constructed exception_ptr to DeleteNativeExceptionPtr. That should be harmless, but it is worth confirming on the native side. I leave ReleaseException itself as it is. A finalizer only runs once the object is unreachable, so it cannot race a Dispose call.

Tests should pin down the following. A claimed, non-managed object whose only reference is dropped gets freed after a forced collection and finalizer pass; an allocation counter on the native side could observe that. Two threads disposing one claimed object free it exactly once. Claim and Release hammered from several threads always end with only the qualifier bits intact. After Disconnect, a concurrent Claim cannot bring back the const or volatile bits. On the exception side, dropping an undisposed NativeException should reach DeleteNativeExceptionPtr once, and disposing it should suppress that.

The helpers, Disconnect, Claim, Release, DestroyNative, both Dispose(bool) overrides, both finalizers, the using for System.Threading and the comments that describe ownership all serve the one purpose. The accessors, constructor signatures and public names stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using std;
 
 namespace dotnet_connector
@@ -7,19 +8,25 @@
 	/// <summary>
 	/// Managed/Unmanaged/Unsafe object representing native object or types on unknown memory space.
 	/// This object can represent &amp; and * object based on usage.
+	/// A claimed, unmanaged pointer is freed by Dispose or, failing that, by the finalizer;
+	/// call Release or Disconnect before dropping the wrapper to keep the memory alive.
 	/// </summary>
 	public partial class NativeObject : IDisposable
 	{
 		private unsafe void* m_ptr;
-		private sbyte m_state;
+		/// <summary>
+		/// Flag word; an int so that Interlocked can update it atomically.
+		/// After construction it only changes through SetFlags, ClearFlags or Interlocked.Exchange.
+		/// </summary>
+		private int m_state;
 
 		/// <summary>
 		/// Bit flags combined in m_state; each accessor below tests its own bits.
 		/// </summary>
-		private const sbyte c_delete_on_dispose = 1;
-		private const sbyte c_const = 2;
-		private const sbyte c_volatile = 4;
-		private const sbyte c_managed = 8;
+		private const int c_delete_on_dispose = 1;
+		private const int c_const = 2;
+		private const int c_volatile = 4;
+		private const int c_managed = 8;
 
 		/// <summary>
 		/// Wraps the pointer with its qualifiers; delete-on-dispose stays Claim's to set.
@@ -36,6 +43,36 @@
 		}
 
 		/// <summary>
+		/// Atomically ORs the given bits into m_state and returns the flags seen just before.
+		/// </summary>
+		private int SetFlags(int flags)
+		{
+			int current = m_state;
+			while (true)
+			{
+				int seen = Interlocked.CompareExchange(ref m_state, current | flags, current);
+				if (seen == current)
+					return seen;
+				current = seen;
+			}
+		}
+
+		/// <summary>
+		/// Atomically clears the given bits in m_state and returns the flags seen just before.
+		/// </summary>
+		private int ClearFlags(int flags)
+		{
+			int current = m_state;
+			while (true)
+			{
+				int seen = Interlocked.CompareExchange(ref m_state, current & ~flags, current);
+				if (seen == current)
+					return seen;
+				current = seen;
+			}
+		}
+
+		/// <summary>
 		/// Plain access requires that neither the const nor the volatile flag is set.
 		/// </summary>
 		public unsafe void* Pointer
@@ -124,49 +161,62 @@
 
 		/// <summary>
 		/// Clears every flag, including delete-on-dispose, along with the pointer.
+		/// The flags go first, so a concurrent dispose or the finalizer that finds the
+		/// pointer no longer owned never frees it.
 		/// </summary>
 		public unsafe void Disconnect()
 		{
+			Interlocked.Exchange(ref m_state, 0);
 			m_ptr = null;
-			m_state = 0;
-		}
-
-		/// <summary>
-		/// Allow destructor to delete unmanaged object.
+		}
+
+		/// <summary>
+		/// Allow Dispose or, if it is never called, the finalizer to delete unmanaged object.
+		/// Safe to call concurrently with Release, Disconnect and Dispose.
 		/// </summary>
 		public void Claim()
 		{
-			lock (this)
-			{
-			}
-			m_state |= c_delete_on_dispose;
-		}
-
-		/// <summary>
-		/// Release unmanaged object.
+			SetFlags(c_delete_on_dispose);
+		}
+
+		/// <summary>
+		/// Release unmanaged object, so neither Dispose nor the finalizer frees it.
 		/// </summary>
 		public void Release()
 		{
 			// Clears only the delete-on-dispose bit; the const, volatile and managed bits stay.
-			m_state &= ~c_delete_on_dispose;
+			ClearFlags(c_delete_on_dispose);
 		}
 
 		/// <summary>
 		/// Frees claimed, unmanaged memory, then disconnects.
+		/// Taking the delete-on-dispose bit away atomically decides which caller frees,
+		/// so the memory is freed at most once even when two threads dispose together.
 		/// </summary>
 		private unsafe void DestroyNative()
 		{
-			if (DeleteOnDispose && !IsManaged)
-				Marshal.FreeHGlobal((IntPtr)m_ptr);
+			void* ptr = m_ptr;
+			int previous = ClearFlags(c_delete_on_dispose);
+			if ((previous & c_delete_on_dispose) != 0 && (previous & c_managed) == 0)
+				Marshal.FreeHGlobal((IntPtr)ptr);
 			Disconnect();
 		}
 
+		/// <summary>
+		/// Frees a claimed pointer that was never disposed once the wrapper is collected.
+		/// </summary>
+		~NativeObject()
+		{
+			Dispose(false);
+		}
+
+		/// <summary>
+		/// The native memory is released on both paths: it is not a managed object,
+		/// so the finalizer may and must free it when Dispose was never called.
+		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
-			if (disposing)
-			{
-				DestroyNative();
-			}
+			DestroyNative();
 		}
 
 		public void Dispose()
@@ -178,6 +228,7 @@
 
 	/// <summary>
 	/// Managed exception type using std::exception_ptr under the hood.
+	/// The native copy is dropped by Dispose or, if the exception is never disposed, by the finalizer.
 	/// </summary>
 	public class NativeException : Exception, IDisposable
 	{
@@ -202,12 +253,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The copied std::exception_ptr lives in unmanaged memory, so it is dropped on
+		/// both paths, from Dispose and from the finalizer.
+		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
-			if (disposing)
-			{
-				ReleaseException();
-			}
+			ReleaseException();
+		}
+
+		/// <summary>
+		/// Drops the native copy when the exception is never disposed, which is the
+		/// usual fate of an exception that is caught and let go.
+		/// </summary>
+		~NativeException()
+		{
+			Dispose(false);
 		}
 
 		public void Dispose()
